The visitor tests only follow the happy path that each test was written for. Nothing checks that each entry in Visitors opens its own window and no other one. Several refusal paths are also untested. The top tier of the diamond wheel is only tried after points have been spent. Tickets won from the lucky-wheel ad are never spent. Giving up at the very first explore bomb is never tried.

I want cases that pin down these paths, including the requests that must not be made, so that a regression in one visitor or in a refusal shows up as a failing test.

Every test here boots through LogIn, opens a window, and then asserts on single lines of the shown screen. The shown screen comes from Play, which splits the run's output into lines. The Visitors class has six members, and Open reaches them by nameof. Yet no test states plainly that calling a member brings up its own window. Each test only clicks on widgets inside the window it expects. If a member started opening the wrong view, or two views at once, the tests would mostly fail on some unrelated missing widget, or not fail at all.

Several checks for an absent window rely on Assert.DoesNotContain("== UiX", screen). That call matches one exact element of the array. It holds whenever no line is exactly that text. It proves absence only if the screen prints exactly that header line. A positive check works better when it rests on the widget lines that the file already quotes everywhere. Those lines always begin with the window name and a slash, as in "UiEMSView/BtnTwo [Button]" or "UiLuckyWheelView/TxtNum [Text] \"X3\"".

So I want a small helper, Shown, that reports whether any line starts with the window name followed by "/". The slash matters. For the window UiMillionaire, a line such as "UiMillionaireGet/TxtGetNum [Text] \"钻石+10\"" does not start with "UiMillionaire/", so it does not count. A line "UiMillionaire/BtnWatch [Button]" does count. The same goes for UiDlgTipsOnDraw and UiDlgTipsInfoDraw, and for UiExlporeView and UiExlporeViewSomething if such a window exists. I leave the existing DoesNotContain checks alone. Replacing them might loosen what they check, and the new cases simply use the helper alongside them.

With that helper, one Theory can cover all six members. The pairs come straight from the existing tests. DiamondWheel goes with UiLuckyWheelJewel, RichMan with UiMillionaire, Courier with UiEMSView, Scholar with UiQuestionView, TakeOut with UiTakeOutTip, and Explorer with UiExlporeView.

For each pair the test asserts three things. The window is not on the main screen before the call. It is there after a one-second wait. None of the other five windows came with it. The members are passed as nameof strings in InlineData, which keeps the rule stated in Open's comment: a renamed member breaks the build. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered six separate Facts, one per visitor. They would repeat the same five lines six times, and adding a seventh visitor would mean copying them again. A Theory keeps the table of members and windows in one place.

The lucky wheel has two tests around the ad. LuckyWheelWithoutTicketsOffersAnAd stops once the counter reads "X5" and the adsup report carries draw_addtimes. It never presses Go again. So nothing shows that tickets granted locally after the ad can actually be spent.

The new case patches two answers at once. The home answer gets lottery_number 0 so the tip opens. The wheel answer gets the same probability trick as the first spin test: only the prize with id 4 keeps probability 1. After watching the ad, the counter reads "X5". Pressing Go must then spin rather than reopen the tip. The counter must read "X4". The dialog must report the 8000 coins, as in the first test. Collecting must take the coins from 1,286,400 to 1,294,400, shown as "129.44万", the same sum the first test checks.

I also assert that report/adsup was requested exactly once, so the spin does not count as a second ad view. LogIn takes params of endpoint and answer pairs, and its callback sets every pair before boot. Passing both answers needs no change to LogIn.

The diamond wheel test tries the top tier only at the end. By then a first-tier spin has taken the points from 30 to 20. Its "积分不足" toast therefore does not tell whether the check compares against the current points or only against what is left after a spin. A fresh session starts at 30 points, which is below the 100 the top tier needs.

The new case picks TogThree right away and goes through BtnGo and the confirm dialog's BtnGet. It expects four things: the toast, the points still reading "当前积分：<color=#FF3B5B>30分</color>", no diamondlottery/get_reward request at all, and no UiDlgGet window. The refusal must not leave the wheel stuck. So the case then picks TogOne and spins. The body must be exactly {"type":"1"} and the points must read 20, matching what the existing test shows for the first tier from the same starting 30.

Exploring has one bomb test. It revives first through the ad and only gives up at the second bomb. The shortest path, giving up at the first bomb, is never tried. There are no ads, no revival, and nothing gathered. The new case uses Cards("bomb") so every card is a bomb. It flips UiItemExporeCard2, a card the coin test already clicks on the first level, and checks that the exit dialog offers BtnResurgence. Then it presses BtnAbandon.

After giving up, the draw view and the exit dialog must both be gone, and the toast must read "您放弃了本次探索". Neither explore/relieve nor explore/reward may be requested. The endpoints are read once into an array, so both DoesNotContain checks look at the same list. The other test already pins the reward half after a revival. This case pins both halves for a run that never revived.

Some things I do not touch. Prize and Cards stay as they are. So do the Visitors members and the WorldTests helpers that share the name Visitors. Those are separate static methods in another class and still resolve as before. Every existing assertion stays in place and keeps its wording. The new cases only add expectations.

The timings follow the existing tests. One second for a window to appear, three for an ad, six for a spin, four after flipping a bomb, and eight for coins to fly into the counter. A different timing would make these cases flaky in ways the others are not.

The file's opening comment lists what the file covers. I extend it by one sentence: each visitor is now also checked for opening only its own window, and the refusal paths are covered. The comment above the Visitors members still says the tests reach them only through Open, and the Theory keeps that true.

@@ -1,5 +1,6 @@
 // The lucky wheel, the diamond wheel and the street visitors (rich man, courier, scholar, take-out, explorer),
-// each started from its button or from the member that its street object calls.
+// each started from its button or from the member that its street object calls. Every member is also checked to
+// open its own window and no other, and the refusal paths (no points, giving up at once) leave no stray requests.
 using System;
 using System.IO;
 using System.Linq;
@@ -71,12 +72,44 @@
             return Lines(game.Run(commands));
         }
 
+        /// <summary>
+        /// Whether the shown screen lists any widget of the given window. Widget lines start with
+        /// the window's name and a slash, as in "UiEMSView/BtnTwo [Button]", so "UiMillionaire"
+        /// does not match the lines of UiMillionaireGet.
+        /// </summary>
+        static bool Shown(string[] screen, string window)
+        {
+            return screen.Any(l => l.StartsWith(window + "/"));
+        }
+
         /// <summary>Calls the member of Visitors that stands for the button or the street object.</summary>
         static void Open(GameSession game, string visitor)
         {
             // Calls the named static member of Visitors inside the game's context. Callers pass
             // nameof, so a renamed member breaks the build instead of a test run.
             game.Call(typeof(Visitors), visitor);
+        }
+
+        [Theory]
+        [InlineData(nameof(Visitors.DiamondWheel), "UiLuckyWheelJewel")]
+        [InlineData(nameof(Visitors.RichMan), "UiMillionaire")]
+        [InlineData(nameof(Visitors.Courier), "UiEMSView")]
+        [InlineData(nameof(Visitors.Scholar), "UiQuestionView")]
+        [InlineData(nameof(Visitors.TakeOut), "UiTakeOutTip")]
+        [InlineData(nameof(Visitors.Explorer), "UiExlporeView")]
+        public void EveryVisitorOpensItsOwnWindowAndNoOther(string visitor, string window)
+        {
+            using var game = LogIn();
+            // Before the call the main screen holds none of the visitor windows.
+            var screen = Play(game, "show");
+            Assert.False(Shown(screen, window));
+
+            Open(game, visitor);
+            screen = Play(game, "wait 1\nshow");
+            Assert.True(Shown(screen, window));
+            // One call opens one visitor: none of the other windows comes along.
+            foreach (var other in new[] { "UiLuckyWheelJewel", "UiMillionaire", "UiEMSView", "UiQuestionView", "UiTakeOutTip", "UiExlporeView" }.Where(w => w != window))
+                Assert.False(Shown(screen, other));
         }
 
         [Fact]
@@ -143,6 +176,29 @@
             var screen = Play(game, "click UiNewGameMain/BtnLuckyWheel\nwait 1\nclick UiLuckyWheelView/BtnGo\nwait 0.5\nshow");
             Assert.Contains("UiToast/TxtTips [Text] \"明日再来\"", screen);
             Assert.DoesNotContain("== UiLuckyWheelTip", screen);
+        }
+
+        [Fact]
+        public void LuckyWheelTicketsFromTheAdAreSpentLikeAnyOthers()
+        {
+            var home = Answer("index/index");
+            home["data"]["lottery"]["lottery_number"] = 0;
+            var wheel = Answer("lottery/index");
+            // As in the spin test, only the prize with id 4 can come up, so the dialog names its 8000 coins.
+            foreach (var prize in wheel["data"]["list"].AsArray()) prize["probability"] = (int)prize["id"] == 4 ? 1 : 0;
+            using var game = LogIn(("index/index", home), ("lottery/index", wheel));
+            var screen = Play(game, "click UiNewGameMain/BtnLuckyWheel\nwait 1\nclick UiLuckyWheelView/BtnGo\nwait 1\nclick UiLuckyWheelTip/BtnWatch\nwait 3\nshow");
+            Assert.Contains("UiLuckyWheelView/TxtNum [Text] \"X5\"", screen);
+
+            // With tickets in hand Go spins instead of reopening the ad tip, and one ticket is used.
+            screen = Play(game, "click UiLuckyWheelView/BtnGo\nwait 6\nshow");
+            Assert.False(Shown(screen, "UiLuckyWheelTip"));
+            Assert.Contains("UiDlgGet/TxtGetNum [Text] \"恭喜获得<color=#DF6643>8000</color>金币\"", screen);
+            Assert.Contains("UiLuckyWheelView/TxtNum [Text] \"X4\"", screen);
+            screen = Play(game, "click UiDlgGet/BtnGet\nwait 8\nshow");
+            // 1,286,400 + 8,000 = 1,294,400 coins, shown as 129.44万; the spin is not a second ad view.
+            Assert.Contains(Coins + "\"129.44万\"", screen);
+            Assert.Single(game.Server.Requests, r => r.Endpoint == "report/adsup");
         }
 
         [Fact]
@@ -181,6 +237,24 @@
         }
 
         [Fact]
+        public void DiamondWheelTopTierIsRefusedBeforeAnySpin()
+        {
+            using var game = LogIn();
+            Open(game, nameof(Visitors.DiamondWheel));
+            // The starting 30 points already fall short of the top tier's 100, before any spin spends some.
+            var screen = Play(game, "wait 1\ntoggle UiLuckyWheelJewel/TogThree on\nwait 1\nclick UiLuckyWheelJewel/BtnGo\nwait 1\nclick UiDlgTipsOnDraw/BtnGet\nwait 1\nshow");
+            Assert.Contains("UiToast/TxtTips [Text] \"积分不足\"", screen);
+            Assert.Contains("UiLuckyWheelJewel/TxtCoin [Text] \"当前积分：<color=#FF3B5B>30分</color>\"", screen);
+            Assert.False(Shown(screen, "UiDlgGet"));
+            Assert.DoesNotContain("diamondlottery/get_reward", game.Server.Requests.Select(r => r.Endpoint));
+
+            // The refusal leaves the wheel usable: the first tier still spins and costs its 10.
+            screen = Play(game, "toggle UiLuckyWheelJewel/TogOne on\nwait 1\nclick UiLuckyWheelJewel/BtnGo\nwait 1\nclick UiDlgTipsOnDraw/BtnGet\nwait 6\nshow");
+            Assert.Equal("{\"type\":\"1\"}", game.Body("diamondlottery/get_reward"));
+            Assert.Contains("UiLuckyWheelJewel/TxtCoin [Text] \"当前积分：<color=#FF3B5B>20分</color>\"", screen);
+        }
+
+        [Fact]
         public void RichVisitorGivesDiamondsForAnAd()
         {
             // Role 2 is the rich man; his prize is fixed at 10 diamonds.
@@ -360,6 +434,25 @@
             Assert.DoesNotContain("== UiExlporeDrawView", screen);
             Assert.Contains("UiToast/TxtTips [Text] \"您放弃了本次探索\"", screen);
             Assert.DoesNotContain("explore/reward", game.Server.Requests.Select(r => r.Endpoint));
+        }
+
+        [Fact]
+        public void ExploreBombAbandonedAtOnceAsksForNoRevivalOrReward()
+        {
+            using var game = LogIn(Cards("bomb"));
+            Open(game, nameof(Visitors.Explorer));
+            var screen = Play(game, "wait 1\nclick UiExlporeView/BtnExlpore\nwait 1\nclick UiExlporeDrawView/mList/UiItemExporeCard2/BtnOpen\nwait 4\nshow");
+            Assert.Contains("UiExlporeExit/BtnResurgence [Button]", screen);
+
+            // Giving up at the very first bomb closes both the exit dialog and the draw view.
+            screen = Play(game, "click UiExlporeExit/BtnAbandon\nwait 1\nshow");
+            Assert.False(Shown(screen, "UiExlporeExit"));
+            Assert.False(Shown(screen, "UiExlporeDrawView"));
+            Assert.Contains("UiToast/TxtTips [Text] \"您放弃了本次探索\"", screen);
+            // No ad was watched and nothing was gathered, so neither revival nor reward reaches the server.
+            var endpoints = game.Server.Requests.Select(r => r.Endpoint).ToArray();
+            Assert.DoesNotContain("explore/relieve", endpoints);
+            Assert.DoesNotContain("explore/reward", endpoints);
         }
     }
 
